A client can carry further company names in SynonymesForName, either several names separated by ; or a regular expression. Its documentation says only that people may interpret the text as they like, so every reader has to guess the rules and two readers can disagree. Give Client one documented way to say whether a given company name means this client, covering its own name and everything entered there, regardless of upper and lower case. A badly written expression must neither raise an error nor hang the check. The stored text and all existing members keep working as they do.

SynonymesForName is a plain string with a loose promise attached. Its comment says people interpret it however they want, that they may enter several company names separated by a semicolon, or a regular expression such as the one with Example in the middle. The backing field next to _name is just a string. So the class holds information whose only purpose is to recognise a company under another name, and it offers nothing that does the recognising.

The cause is that the format lives in a comment instead of in code. Whoever wants to use the text must decide how to split it, how to tell a name from an expression, whether case matters and what happens when an expression is broken. Each of those choices is easy to make differently in two places. A user who types one text would then see it work in one part of the program and fail in another.

Take a client with SynonymesForName set to "Example Trading; ^.*Example Group.*$". Today the property hands back exactly that text. Comparing it directly with "Example Trading" gives false, because the whole string is not equal to the name. Using the whole string as one expression fails as well, since the caret stands after literal text and can never be satisfied there. Neither obvious shortcut gives the answer the user intended.

I want the question answered by the object that owns the data, so I give Client a method IsKnownAs that takes a company name and returns a bool. It first compares with Name and then goes through the entries. With the text above, "EXAMPLE TRADING" gives true through the first entry, "Example Group Ltd" gives true through the expression, and "Example Trading North" gives false, provided the client's own name is a different one.

Including Name is deliberate. A caller asking whether a text means this client would otherwise have to remember a second comparison, with its own trimming and case rules. The price is that Name falls back to ExternalNumber when it is empty, so the number then counts as a name too. I accept that, because it is how such a client presents itself, and I say so in the comments on both members. Reading Name can also store that fallback in the instance, which the summary of the new method mentions.

The main decision is how to tell an expression from a name. Treating every entry as an expression is tempting but wrong: a name with "Co." in it would match any character at the dot, and a name with a single bracket would not even parse. The example in the comment starts with a caret and ends with a dollar sign, and company names hardly ever do both. That is the rule I adopt. Everything else is a plain name and has to match as a whole.

This has a consequence worth stating. Someone who has entered ".*Example.*" without the anchors gets a plain comparison, which will practically never succeed. Guessing from other special characters would make ordinary names ambiguous again, so I prefer a rule that can be explained in one sentence. The same goes for a text typed with the at sign and quotes from the old comment: it begins with the at sign and is therefore a name. The new comment shows the example without that notation.

The semicolon needs a decision as well. The old wording describes either a list or one expression, but nothing stops a user from mixing them, and splitting first supports both. An expression that itself contains a semicolon then falls apart: "^A;B$" becomes the two plain entries "^A" and "B$". Keeping the whole text together whenever it starts with a caret and ends with a dollar sign would break "^A$;^B$", which seems the likelier input. So the semicolon always separates, and the comment tells users to write \x3B inside an expression.

Case is ignored in both forms. Plain names use an ordinal comparison without case, and expressions use the matching regex option with the invariant culture, so the result does not depend on the language of the machine. I also let the dot cross line breaks. A name read from a document may well come with an address line or a heading, and for "Invoice to", a line break and "Example Group Ltd", the expression above would otherwise fail although it promises a match at any position.

Expressions are typed by people, so some will be broken or very slow. An entry such as "^.*(Example$" makes the regex class throw an ArgumentException. One bad client must not stop a search that probably walks over many clients, so that entry counts as no match and the remaining entries are still tried. For expressions that backtrack endlessly I set a limit of 250 milliseconds per attempt, and running into it is also no match.

Swallowing these two cases means the method does not tell anyone that an entry is useless. Throwing would put the problem in front of whoever processes a document, who can do nothing about it. The right moment to complain is when the text is entered, and that belongs to the input form and not to this check. I catch only the two exception types that stand for these cases, so any other failure still surfaces.

I do not keep the split entries in a field. The class is a plain data holder, and a second representation of the text would have to be reset whenever the property is set and kept out of serialization. Splitting a short string is cheap, and the static regex call has its own small cache of parsed expressions. The repository reads SynonymesForName from the database, so the text stays exactly as entered and only its interpretation becomes fixed.

A few inputs sit at the edge. A null or blank company name returns false at once, so an empty name never matches a client without a name. A client whose synonyms are null has no entries, and stray separators as in "A;;B;" produce no empty ones. The active state plays no part, because the question is about names and a caller can check IsActive itself. The regex time limit needs .NET Framework 4.5 or later, which still has to be checked for the project.

Tests should pin down the own name, the fallback to the number, a plain entry in different case with spaces around it, and a longer name that only contains a plain entry and must fail. They should also cover an expression across a line break, a broken expression followed by a valid entry that still matches, and null or blank input. Existing readers of the text, probably somewhere in recognition, do not change by themselves; moving them to the new method is a separate step that needs a look at their present rules.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace valreza.Learning.Domain.Entities.Addresses.Clients
 {
@@ -81,6 +83,13 @@
             return true;
         }
 
+        private const char SynonymeSeparator = ';';
+        /// <summary>
+        /// Time limit for matching one regular expression from <see cref="SynonymesForName"/>.
+        /// Without it a badly written expression could block the caller endlessly.
+        /// </summary>
+        private static readonly TimeSpan SynonymePatternTimeout = TimeSpan.FromMilliseconds(250);
+
         private bool _isActive = true;
         private string _name = string.Empty;
         private string _synonymesForName;
@@ -95,6 +104,35 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Whether a company name, for example one found on a document, means this client.
+        /// It is compared with <see cref="Name"/> and with each entry in
+        /// <see cref="SynonymesForName"/>. Whether the client is active plays no part here.
+        /// Reading Name can fill its fallback value into this instance.
+        /// </summary>
+        public bool IsKnownAs(string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName))
+                return false;
+
+            string candidate = companyName.Trim();
+
+            if (IsSameCompanyName(Name, candidate))
+                return true;
+
+            foreach (string synonyme in GetSynonymes())
+            {
+                bool isMatch = IsSynonymePattern(synonyme)
+                    ? IsPatternMatch(synonyme, candidate)
+                    : IsSameCompanyName(synonyme, candidate);
+
+                if (isMatch)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             String ret;
@@ -105,6 +143,7 @@
         /// <summary>
         /// Description of the Client/Address.
         /// If <see cref="Name"/> is empty <see cref="ExternalNumber"/> is used.
+        /// That fallback then also counts as a name in <see cref="IsKnownAs"/>.
         /// </summary>
         public string Name
         {
@@ -124,9 +163,13 @@
         }
 
         /// <summary>
-        /// some text: they interpret it whatever they want.
-        /// maybe they enter more than one company name separated by ; or a regular expression like
-        /// @"^.*Example.*$" to indicate that the company name can occur on any position
+        /// Further company names as entered by the user, evaluated by <see cref="IsKnownAs"/>.
+        /// Entries are separated by ; and spaces around them are ignored.
+        /// An entry that starts with ^ and ends with $ is a regular expression, like
+        /// ^.*Example.*$ to indicate that the company name can occur on any position.
+        /// A ; inside a regular expression has to be written as \x3B.
+        /// Every other entry is a plain company name and has to match as a whole.
+        /// Upper and lower case make no difference.
         /// </summary>
         public string SynonymesForName
         {
@@ -223,5 +266,60 @@
         /// used in import/export as page.
         /// </summary>
         public string AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// The single entries of <see cref="SynonymesForName"/>, trimmed and without empty ones.
+        /// </summary>
+        private List<string> GetSynonymes()
+        {
+            var synonymes = new List<string>();
+            if (_synonymesForName == null)
+                return synonymes;
+
+            foreach (string part in _synonymesForName.Split(SynonymeSeparator))
+            {
+                string synonyme = part.Trim();
+                if (synonyme.Length > 0)
+                    synonymes.Add(synonyme);
+            }
+
+            return synonymes;
+        }
+
+        /// <summary>
+        /// Only the anchors mark a regular expression. Other special characters, like the dot in
+        /// "Co.", also occur in ordinary company names.
+        /// </summary>
+        private static bool IsSynonymePattern(string synonyme)
+        {
+            return synonyme.StartsWith("^", StringComparison.Ordinal)
+                && synonyme.EndsWith("$", StringComparison.Ordinal);
+        }
+
+        private static bool IsPatternMatch(string pattern, string companyName)
+        {
+            try
+            {
+                // Singleline lets the dot cross line breaks in names read from documents.
+                return Regex.IsMatch(companyName, pattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline,
+                    SynonymePatternTimeout);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid regular expression, the other entries still count.
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSameCompanyName(string knownName, string companyName)
+        {
+            return knownName != null
+                && string.Equals(knownName.Trim(), companyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
